Polygon snapping only works for shapes in the western and northern hemispheres. Every vertex comes out with a negative longitude and a positive latitude, whatever its sign was in the source geometry. A shape east of Greenwich or south of the equator is therefore mirrored onto the wrong side of the globe. Callers need a way to ask that each coordinate keep its original sign. Existing calls must keep producing exactly what they produce today, because current data and tests rely on the forced signs. The option should reach interior rings as well as exterior rings.

Today `GetPolyPoints` snaps each vertex by taking `Math.Abs` of the parsed X and Y. It divides each by the level's step, rounds to a whole count with `Convert.ToInt32` and multiplies back. That yields `remainderLng` and `remainderLat`, which are always non-negative magnitudes. The WKT is then built as `"POINT(-" + remainderLng + " " + remainderLat + ")"`. The comment just above says plainly that every output longitude is negative and every latitude keeps only its magnitude. The sign of the input is read and then thrown away.

That hard-coded minus sign is the whole cause. The grid arithmetic itself is sign-neutral. Working on magnitudes is actually a reasonable choice, because it makes rounding symmetric around zero. So the fix belongs only where the text is assembled: decide which sign to put in front of each magnitude.

I want this as an opt-in parameter, `keepSigns`, defaulting to false, rather than a change in behaviour. Both existing callers pass only a geometry and a level. One snaps at level 20 and a test at level 8, and their expectations are probably built around the forced western-northern output. With a default of false, `GetPolygons(shape, 8)` still compiles and still gets byte-for-byte the same WKT.

The parameter goes on `GetPolygons`, `GetPolyPoints` and `GetInteriorRings`, each as a trailing optional `bool`. `GetPolygons` forwards it to both the exterior call and the interior-ring call. `GetInteriorRings` forwards it to its own `GetPolyPoints` call. If I only threaded it through the exterior path, holes would stay mirrored while their shell moved, which is worse than today. Putting it last keeps the existing positional `isExterior` argument where it is.

I considered dropping `Math.Abs` and letting `Convert.ToInt32` round the signed quotient instead. I rejected it. Working on signed values would not change which grid line a negative coordinate rounds to, even in tie cases, because `Convert.ToInt32` rounds halves to even, which is already symmetric around zero. More to the point, it makes the default path take a different route, and I want that path untouched. Keeping the magnitude math and choosing a prefix leaves the old output literally the same expression with `"-"` and an empty latitude prefix.

With `keepSigns` true there is one subtlety. A small negative coordinate can snap to zero magnitude, for example a longitude of -0.004 at level 7, since 0.004 / .01098632 rounds to 0. Writing "-0" in that case would give a point whose `STX` is negative zero. `DistinctPointComparer` compares `STX.ToString()`, and depending on the runtime negative zero may print as "-0" while positive zero prints as "0". Two vertices on the same grid point could then survive `Distinct` as different points. So in keep-signs mode the minus goes in front only when the input was negative and the snapped magnitude is greater than zero. The default path keeps emitting "-" unconditionally, exactly as now, including its existing "-0" for zero longitudes.

Here is a worked example at level 7, where the longitude step is .01098632 and the latitude step .009698274. Take the vertex (2.35, 48.85). Longitude: 2.35 / .01098632 is about 213.9, which rounds to 214, giving 2.35107248. Latitude: 48.85 / .009698274 rounds to 5037, about 48.8502. Today the point becomes POINT(-2.35107248 48.8502…), mirrored into the western hemisphere. With `keepSigns` true it becomes POINT(2.35107248 48.8502…).

The comment's own example still holds in both modes. A longitude of -73.5 snaps to 6690 steps, about 73.49848, and prints as -73.49848 either way. A southern latitude such as -34.6 prints today as a positive magnitude; with the option it keeps its minus sign.

`CleanPolygons` needs nothing. It works on the `SqlGeometry` points it receives, comparing them with `STEquals` and the printed-coordinate comparer, and it is indifferent to sign. The zoom-level arithmetic, the SRID 4326 and the invariant-culture formatting stay as they are. I will rewrite the comment above the WKT construction so it describes both modes, since its claim that every output longitude is negative is only true by default now. I will also add a sentence to the header comment and doc lines on the three signatures.

A test should pin down several things. A western-northern shape gives identical points with and without the option. A shape with positive longitudes keeps them positive, and a southern shape keeps negative latitudes. A ring's interior holes follow the same signs as its shell. A coordinate slightly below zero snaps to a plain 0 rather than -0 in keep-signs mode. The last guards the `Distinct` behaviour described above.

@@ -4,6 +4,8 @@
  * vertex to a grid whose step halves with each level. CleanPolygons then removes repeated points,
  * re-closes each ring on its original first point and keeps only rings left with more than three
  * points. DistinctPointComparer lets Distinct find duplicates by their printed coordinates.
+ * Snapping writes every longitude as negative and every latitude as positive unless keepSigns is
+ * passed as true, in which case each coordinate keeps the sign it had in the source geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -177,16 +179,19 @@
         /// <summary>
         /// Builds one Polygon per sub-geometry, indexed from 1 as STGeometryN needs, treating each
         /// part as a polygon with an exterior ring and holes, all snapped to the grid for level.
-        /// </summary>
-        public static List<Polygon> GetPolygons(Microsoft.SqlServer.Types.SqlGeometry geom, int level)
+        /// keepSigns is handed to the exterior ring and to every hole alike.
+        /// </summary>
+        /// <param name="keepSigns">When true each snapped coordinate keeps the sign of its source
+        /// coordinate; when false longitudes are forced negative and latitudes positive.</param>
+        public static List<Polygon> GetPolygons(Microsoft.SqlServer.Types.SqlGeometry geom, int level, bool keepSigns = false)
         {
             List<Polygon> returnPolygons = new List<Polygon>();
             for (int g = 1; g <= geom.STNumGeometries(); g++)
             {
                 Polygon tempPolygon = new Polygon();
                 Microsoft.SqlServer.Types.SqlGeometry individualGeom = geom.STGeometryN(g);
-                tempPolygon.polyPoints = GetPolyPoints(individualGeom, level, true);
-                tempPolygon.irRingList = GetInteriorRings(individualGeom, level);
+                tempPolygon.polyPoints = GetPolyPoints(individualGeom, level, true, keepSigns);
+                tempPolygon.irRingList = GetInteriorRings(individualGeom, level, keepSigns);
                 returnPolygons.Add(tempPolygon);
             }
             return returnPolygons;
@@ -196,7 +201,9 @@
         /// With isExterior true the polygon's exterior ring is read; otherwise the geometry passed
         /// in is taken as the ring itself.
         /// </summary>
-        public static List<Microsoft.SqlServer.Types.SqlGeometry> GetPolyPoints(Microsoft.SqlServer.Types.SqlGeometry individualGeom, int level, bool isExterior)
+        /// <param name="keepSigns">When true each snapped coordinate keeps the sign of its source
+        /// coordinate; when false longitudes are forced negative and latitudes positive.</param>
+        public static List<Microsoft.SqlServer.Types.SqlGeometry> GetPolyPoints(Microsoft.SqlServer.Types.SqlGeometry individualGeom, int level, bool isExterior, bool keepSigns = false)
         {
             Microsoft.SqlServer.Types.SqlGeometry geometryPart;
             if (isExterior)
@@ -221,10 +228,25 @@
                 double curLat = double.Parse(curPoint.STY.ToString());
                 double incrementLat = .009698274 / Math.Pow(2, (level - 7));
                 double remainderLat = Convert.ToInt32(Math.Abs(curLat) / incrementLat) * incrementLat;
-                // The WKT puts a minus sign before the longitude magnitude, so every output
-                // longitude is negative whatever the input sign, and latitude keeps only its
-                // magnitude; invariant culture keeps the decimal separator a period.
-                System.Data.SqlTypes.SqlChars pointInText = new System.Data.SqlTypes.SqlChars("POINT(-" + remainderLng.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + remainderLat.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+                // Without keepSigns the WKT puts a minus sign before the longitude magnitude, so
+                // every output longitude is negative whatever the input sign, and latitude keeps
+                // only its magnitude. With keepSigns a minus sign goes in front of a coordinate
+                // only when the input was negative and the snapped magnitude is not zero, so a
+                // point that snaps onto an axis never prints as -0. Invariant culture keeps the
+                // decimal separator a period.
+                string lngSign;
+                string latSign;
+                if (keepSigns)
+                {
+                    lngSign = (curLng < 0 && remainderLng > 0) ? "-" : string.Empty;
+                    latSign = (curLat < 0 && remainderLat > 0) ? "-" : string.Empty;
+                }
+                else
+                {
+                    lngSign = "-";
+                    latSign = string.Empty;
+                }
+                System.Data.SqlTypes.SqlChars pointInText = new System.Data.SqlTypes.SqlChars("POINT(" + lngSign + remainderLng.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + latSign + remainderLat.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
                 Microsoft.SqlServer.Types.SqlGeometry tempPoint = Microsoft.SqlServer.Types.SqlGeometry.STPointFromText(pointInText, 4326);
                 returnPolyPoints.Add(tempPoint);
             }
@@ -235,7 +257,9 @@
         /// Returns one interiorRing per hole of the polygon, in order, each snapped to the level
         /// grid; a polygon without holes gives an empty list.
         /// </summary>
-        public static List<interiorRing> GetInteriorRings(Microsoft.SqlServer.Types.SqlGeometry individualGeom, int level)
+        /// <param name="keepSigns">When true each snapped coordinate keeps the sign of its source
+        /// coordinate; when false longitudes are forced negative and latitudes positive.</param>
+        public static List<interiorRing> GetInteriorRings(Microsoft.SqlServer.Types.SqlGeometry individualGeom, int level, bool keepSigns = false)
         {
             System.Data.SqlTypes.SqlInt32 numInteriorRings = individualGeom.STNumInteriorRing();
             List<interiorRing> returnIR = new List<interiorRing>();
@@ -245,8 +269,9 @@
                 {
                     interiorRing tempIR = new interiorRing();
                     // isExterior is false because the interior ring itself is passed, so
-                    // GetPolyPoints reads its points directly.
-                    tempIR.irPoints = GetPolyPoints(individualGeom.STInteriorRingN(ir), level, false);
+                    // GetPolyPoints reads its points directly. keepSigns is passed on so holes
+                    // follow the same sign handling as their exterior ring.
+                    tempIR.irPoints = GetPolyPoints(individualGeom.STInteriorRingN(ir), level, false, keepSigns);
                     returnIR.Add(tempIR);
                 }
             }
